UpdateVersao accepts a system version and a version date through _str_ver_num and _dat_ver_dat, but both values are lost on assignment. Reading the version back always gives null, and reading the date back always gives the default DateTime, with no sign that anything went wrong. A caller who fills in the object therefore cannot rely on what it holds.

Assigned values should read back from the same instance, whichever constructor created it. Properties never assigned should still give null and the default date. The date and time must survive; the DateTime Kind need not. Nothing should be written to the database as part of this.

The two properties have the shape of ordinary read/write state, but neither holds any. The setter of _str_ver_num consists of a bare return, and its getter returns null whatever happened before. _dat_ver_dat does the same with default. The comments in both getters state this openly, so the cause is no mystery: there is simply no storage behind either property, and an assignment vanishes without an exception.

The constructors already hint at where the values belong. Each one creates _dtbRetorno and then takes _dtrLinha from it with NewRow. That table has no columns when the row is made, so the row has nowhere to put a version or a date, and an attempt to index it by a column name would throw. The table and row are built but cannot carry the two values the class exposes. Giving the table its two columns, and letting the properties read and write the row, closes the gap.

The obvious alternative is a pair of private backing fields. That would be shorter, but it would leave a row that is constructed and stays empty, and it would put the state in a second place that anyone later using the row would have to keep in step. I prefer one place for the values. The columns have to exist for both constructors, so I put their definition in one private method, CriarColunas, and call it between creating the table and calling NewRow. The existing difference in how the two constructors create the table stays as it is, and so does the handling of the database interface.

The column names need a decision. I use FW_VER_NUM for the version and FW_VER_DAT for the date, each held in a constant so that the definition and the accessors cannot drift apart. The second name follows the pattern of the first and of the property, so it is an inference and should be checked against the real schema before any SQL is built from it. For this change the names only serve as keys inside the in-memory table, so a different spelling would not alter what the properties return.

Unassigned values need care, because a fresh row holds DBNull in every column rather than null or a default date. A plain cast of DBNull to string or DateTime would throw, which would turn a harmless read into a failure. The version getter therefore uses as string, which yields null for DBNull, and the date getter tests for DateTime and falls back to default. A new instance answers exactly as it does today. Assigning null to the version is also legal now, so the setter stores DBNull in that case and the getter gives null back. An empty string remains an empty string.

Take a caller that sets _str_ver_num to "2.10.4" and reads it back. Under the present lines the result is null; under the new ones it is "2.10.4". If the same caller sets _dat_ver_dat to 15 March 2024, it reads 1 January 0001 at midnight today, and will read 15 March 2024 at midnight afterwards. A second assignment replaces the first, since both go to the same row.

One detail of the platform shows through. A DateTime column in a DataTable uses the UnspecifiedLocal mode by default, which keeps the ticks but sets Kind to Unspecified. A value assigned from DateTime.Now thus compares equal when read back, yet no longer says it is local. For the date of a version I find that acceptable, and choosing a fixed Utc or Local mode could shift the clock time of some inputs, which would be worse.

A test should run the same checks through both constructors, passing a null or stub interface to the one that takes it. It should pin down that a new instance gives null and default, that a version and a date each read back after assignment, that setting one leaves the other alone, that a later value wins, and that a version set and then cleared with null reads as null. No database is needed, because the row is detached and the accessors touch only memory.

@@ -20,6 +20,7 @@
         // Table name and namespace are passed as null here, while the other constructor uses the
         // parameterless DataTable.
         this._dtbRetorno = new(null, null);
+        this.CriarColunas();
         this._dtrLinha = this._dtbRetorno.NewRow();
     }
 
@@ -29,7 +30,20 @@
         // The caller owns this interface and its transaction. This class only keeps the reference.
         this._itfDataBase = itf_data_base_transacao;
         this._dtbRetorno = new();
+        this.CriarColunas();
         this._dtrLinha = this._dtbRetorno.NewRow();
+    }
+
+    private const string _strColVerNum = "FW_VER_NUM"; // coluna da versão
+    private const string _strColVerDat = "FW_VER_DAT"; // coluna da data da versão
+
+    /// Cria as colunas do datatable que guardam os valores das propriedades
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CriarColunas()
+    {
+        // Must run before NewRow, so that the row has a place for each property.
+        this._dtbRetorno.Columns.Add(_strColVerNum, typeof(string));
+        this._dtbRetorno.Columns.Add(_strColVerDat, typeof(DateTime));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,38 +54,38 @@
     }
     #pragma warning restore IDE0060, CA1822, UmaExceptionGeneralSemUso
 
-    /// Versão do sistema
+    /// Versão do sistema (null enquanto não for atribuída)
     public string _str_ver_num
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Always returns null, and the setter discards its value, so an assigned version is
-            // not read back.
-            return null!;
+            // An unassigned column holds DBNull, which "as" turns into null.
+            return (this._dtrLinha[_strColVerNum] as string)!;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            return;
+            this._dtrLinha[_strColVerNum] = value ?? (object)DBNull.Value;
         }
     }
 
-    /// Data da versão do sistema
+    /// Data da versão do sistema (default enquanto não for atribuída)
     public DateTime _dat_ver_dat
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Always returns default(DateTime), never the assigned date.
-            return default;
+            // An unassigned column holds DBNull. The column keeps the date and time of an assigned
+            // value, but not its Kind.
+            return this._dtrLinha[_strColVerDat] is DateTime datVersao ? datVersao : default;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            return;
+            this._dtrLinha[_strColVerDat] = value;
         }
     }
 
